The dialog service offers no prompt of its own for reporting a failure. Callers use the plain OK prompt and pass whatever error text they hold. If that text is empty, the user gets a dialog that says nothing, and several errors at once have to be turned into markup by hand.

Please give the dialog contract a way to report one error or several. A prompt must always carry a readable text, falling back to a general German sentence. Blank and repeated entries in a list should be dropped, special characters shown literally, and error prompts never time out. Existing prompts stay unchanged.

The contract has an OK prompt in a plain text version: a title, a message, an optional number of seconds after which it closes, and optional modal options. Nothing in the signature or its comment says what happens with a missing message. Code elsewhere in the program already uses this prompt for failures, for instance with the title "Fehler" and `result.ErrorText` as the message, while another caller passes the fixed sentence "Es ist ein Fehler aufgetreten." So the need for an error prompt is real, but every caller has to meet it alone.

The cause is that the OK prompt cannot know it is reporting an error. An empty message may be harmless for a notice, but for a failure it leaves the user with a title and an OK button and no idea what went wrong. The interface is the right level to settle this, because the rule concerns what a failure report must contain, not how a modal is drawn.

I add two members with bodies in the interface, `ShowErrorPromptAsync` for one message and `ShowErrorListPromptAsync` for several. Both end in the existing OK prompt, so no new modal component is needed, and the class that implements the interface keeps compiling without a counterpart. Abstract members would force a change there for logic that needs nothing beyond the prompts already declared. This relies on the target framework supporting default interface members, which is probably so, since callers already use target-typed `new()`; the project setting still has to be checked.

I considered putting the fallback into the OK prompt itself. That would alter what every present caller gets, including those who show something that is not an error, and it could not be done from the contract anyway. Separate members keep the two meanings apart. I also give the list version its own name instead of an overload, because a literal null would otherwise fit both a string and a sequence of strings and fail to compile as ambiguous.

Take a failed operation whose error text is "". Today `ShowOkPromptAsync("Fehler", "")` hands the empty string on as the message. With the new member, `ShowErrorPromptAsync("Fehler", "")` passes "Es ist ein Fehler aufgetreten." instead, and null or pure spaces give the same. A real text such as "Datei fehlt" is passed on exactly as it came. The sentence sits in `DefaultErrorMessage`, so callers and tests can refer to it.

For several errors, take "Betrag fehlt", "", "Betrag fehlt " and "Konto <neu> unbekannt". There is no member for that today; a caller has to join them. The new list member trims, drops the blank and the repeat, and passes the markup `<ul><li>Betrag fehlt</li><li>Konto &lt;neu&gt; unbekannt</li></ul>`. Encoding matters for correctness here: without it the browser would take `<neu>` for a tag and the word would vanish from the message. If only one usable entry remains, the call goes through the plain text prompt, so there is no bullet list with a single bullet, and the text is not encoded on that path because it is not markup. A null or empty sequence ends at the fallback sentence.

Both members pass 0 for the timeout. The comment on the plain text prompt states that 0 means it is never closed automatically, and I rely on that. An error that disappears before it is read helps nobody, so I offer no timeout parameter. Modal options are still accepted and handed on. The members are reachable only through the interface type, which suits callers who have the service injected as `IDialogService`. The comments on the interface and on the OK prompt should point to the error prompts, so that the next author finds them.

Tests should pin down the fallback for null, "" and spaces, the unchanged single text, and the list cases above, including that order is kept. One detail deserves care: `WebUtility.HtmlEncode` also turns umlauts into numeric entities, so "ü" becomes `&#252;` in the list markup. The browser shows it correctly, but a test comparing raw markup has to expect it. A mocked interface may also skip the default bodies unless told to call them, so a small hand-written fake that records the OK prompt calls is probably the simpler choice.

@@ -6,6 +6,8 @@
 using DORLELIO.Shared.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Telerik.Blazor;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Opens modal dialogs and returns the user's answer as a task that completes when the dialog
-    /// closes.
+    /// closes. Failed operations are reported with the error prompts, which always show a text and
+    /// are never closed automatically.
     /// </summary>
     public interface IDialogService
     {
@@ -60,7 +63,8 @@
         Task<ModalResult> ShowDialogAsync(Type dialog, string title, object parameterValue, ModalOptions modalOptions = null);
 
         /// <summary>
-        /// Shows a modal with an only OK button
+        /// Shows a modal with an only OK button. The message is shown as it is given; to report a
+        /// failure use <see cref="ShowErrorPromptAsync"/> or <see cref="ShowErrorListPromptAsync"/>
         /// </summary>
         /// <param name="title">the title of the modal</param>
         /// <param name="message">message that is shown</param>
@@ -71,6 +75,40 @@
         /// automatically.
         /// </summary>
         Task ShowOkPromptAsync(string title, string message, int closeAfterTimeIfNotConfirmed = 0, ModalOptions modalOptions = null);
+
+        /// <summary>
+        /// Text of an error prompt when the failed operation gave no usable message
+        /// </summary>
+        const string DefaultErrorMessage = "Es ist ein Fehler aufgetreten.";
+
+        /// <summary>
+        /// Reports a failure in an OK prompt that is never closed automatically
+        /// </summary>
+        /// <param name="title">the title of the modal</param>
+        /// <param name="errorMessage">plain text that is shown; if blank, <see cref="DefaultErrorMessage"/> is shown instead</param>
+        Task ShowErrorPromptAsync(string title, string errorMessage, ModalOptions modalOptions = null)
+            => ShowOkPromptAsync(title, string.IsNullOrWhiteSpace(errorMessage) ? DefaultErrorMessage : errorMessage, 0, modalOptions);
+
+        /// <summary>
+        /// Reports several failures as a list in one OK prompt that is never closed automatically
+        /// </summary>
+        /// <param name="title">the title of the modal</param>
+        /// <param name="errorMessages">plain texts that are shown; blank and repeated entries are left out</param>
+        Task ShowErrorListPromptAsync(string title, IEnumerable<string> errorMessages, ModalOptions modalOptions = null)
+        {
+            var messages = (errorMessages ?? Enumerable.Empty<string>())
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Select(message => message.Trim())
+                .Distinct()
+                .ToList();
+
+            if (messages.Count <= 1)
+                return ShowErrorPromptAsync(title, messages.FirstOrDefault(), modalOptions);
+
+            // the entries are plain text, so they have to be encoded before they become markup
+            var items = string.Concat(messages.Select(message => $"<li>{WebUtility.HtmlEncode(message)}</li>"));
+            return ShowOkPromptAsync(title, (MarkupString)$"<ul>{items}</ul>", 0, modalOptions);
+        }
 
         /// <summary>
         /// Shows a modal asking the user o choose between two options
